The example text for the 半波：红单 bet says nothing that its tip does not already say: both properties return the same sentence. A player who reads it cannot tell which numbers win, that red even numbers lose, or that 49 settles as a tie. The example should spell out, in Chinese like the rest of the text, the numbers that win, the red numbers that lose for being even, and the 49 rule. It must always agree with how the bet is really settled. The tip and every settlement outcome stay as they are.

The Example property returns, word for word, the sentence that Tip returns. That sentence says the bet combines the colour and the parity of the special number and wins when the draw matches the combination. As a tip that is fair, but as an example it shows nothing. The reader gets no number at all, and has to know already which numbers belong to the red wave.

The information exists, but only inside Execute. The local array arr holds the seventeen red numbers, the condition beside it demands an odd number that is a member of that array, and a literal 49 is tested first. The header comment confirms what those branches mean: With for 49, Win for an odd member, Lose otherwise. The 49 rule matters most to a player, because 49 is odd and the tip gives no hint that it is treated apart.

The quickest remedy is to type the numbers into the Example string by hand. I don't want that, because the table would then live twice, once as text and once as the array that decides money, and a correction to one could easily miss the other. A text that promises a win the settlement does not pay is worse than the vague sentence there now. So I lift the table out of Execute into a static field, derive the odd and even halves from it, and let both the settlement and the text read those fields.

Deriving the halves also makes the settlement condition simpler. Today it checks the remainder by two and then searches arr. With WinningNumbers already filtered to the odd members, a plain Contains asks the same question, since a number is in that list exactly when it is odd and in the table. The tie number becomes a constant that the branch and the text share. I keep the assignments to WinState inside Execute instead of moving the whole decision into a helper, as the text only needs the numbers and not the outcome values.

Take a draw whose special number is 7. The present condition finds 7 % 2 non-zero and finds 7 in arr, so the state is Win; the new one finds 7 in WinningNumbers, which holds 1, 7, 13, 19, 23, 29, 35 and 45, and also gives Win. With 8, the present condition stops at the parity test, and the new one fails because 8 falls into the even half, so both lose. With 9, parity passes but arr does not contain it, and WinningNumbers does not contain it either. With 49 both versions skip this branch altogether, because the tie comparison comes first.

The text is where the outcome differs. Example today gives the general sentence about colour and parity. Afterwards it says that 1、7、13、19、23、29、35、45 win as red odd numbers, that 2、8、12、18、24、30、34、40、46 lose as red even numbers along with numbers of other colours, and that 49 is a tie. I word the tie as 和局, which is probably what the state named With stands for. Listing the even reds is deliberate: they are the likeliest misunderstanding, since their colour matches and only the parity is wrong.

A few details need care. Static fields initialise in textual order, so the table has to stand above the two lists derived from it, otherwise the filters would run on null. The special number is still read at index 6 after the checks, so a draw too short for that index would fail at the same stage as before. The number goes into a local, which saves repeating the index. The header comment describes only settlement today, so it gains a sentence about where the example text comes from.

Anything that displays Example will get a longer string. It is still a single line of plain text, but a layout sized for the old sentence probably deserves a look, and so does any place that compares or stores the text. I leave Tip alone: it states the rule in general terms, and the two properties now have different jobs. The new fields and helpers are private, so the class offers callers nothing new to depend on.

A test should pin both sides together. For each number from 1 to 49 as the special number, in an otherwise valid draw, it should expect Win for the eight odd reds, With for 49 and Lose for the rest. A second test should check that Example contains both joined lists and 49, and that it differs from Tip. Checking the joined lists whole, not digit by digit, avoids false matches such as 1 inside 13.

@@ -2,7 +2,8 @@
  * Settles one bet type from the number at index 6 of a draw that has passed both Checker tests. It
  * yields WinState.With for 49, Win when that number is odd and appears in the fixed 17-value set,
  * and Lose otherwise. No size bound is applied. Any exception during the work is caught and
- * reported as FailServer.
+ * reported as FailServer. The Example text is built from the same numbers that settle the bet: the
+ * ones that win, the red ones that lose for being even, and the tie.
  */
 using Lottery.Award.Checker;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -20,12 +21,25 @@
     /// </summary>
     internal sealed class BanboHongDan : WinFunctionLHCBase
     {
+        // Settles as a tie before colour and parity are looked at.
+        private const int TieNumber = 49;
+
+        // The red numbers. This field must stay above the two lists derived from it, because static
+        // fields are initialised in textual order.
+        private static readonly int[] RedNumbers = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
+
+        // The odd red numbers, which win this bet.
+        private static readonly int[] WinningNumbers = RedNumbers.Where(n => n % 2 != 0).ToArray();
+
+        // The even red numbers, which match the colour but still lose.
+        private static readonly int[] LosingRedNumbers = RedNumbers.Where(n => n % 2 == 0).ToArray();
+
         public override string Id => "60030";
         public override string Name => "半波：红单";
 
         public override string Tip => "以特码的波色、单双为一个投注组合，当期特码开出符合投注组合，即视为中奖。";
 
-        public override string Example => "以特码的波色、单双为一个投注组合，当期特码开出符合投注组合，即视为中奖。";
+        public override string Example => BuildExample();
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -48,12 +62,12 @@
                     return result;
                 }
                 const int opencode = 6;
-                int[] arr = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
-                if (gameResult[opencode] != 49)
+                var number = gameResult[opencode];
+                if (number != TieNumber)
                 {
-                    // The odd members of arr are 1, 7, 13, 19, 23, 29, 35 and 45. Example: 7 wins,
-                    // 8 is even and loses, and 9 is odd but not in arr and loses.
-                    if (gameResult[opencode] % 2 != 0 && arr.Any(s => s == gameResult[opencode]))
+                    // WinningNumbers holds 1, 7, 13, 19, 23, 29, 35 and 45. Example: 7 wins, 8 is
+                    // red but even and loses, and 9 is odd but not red and loses.
+                    if (WinningNumbers.Contains(number))
                     {
                         result.WinState = WinState.Win;
                     }
@@ -75,6 +89,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 玩法示例：列出中奖号码、不中奖的红波双数以及和局号码
+        /// </summary>
+        private static string BuildExample()
+        {
+            var winning = JoinNumbers(WinningNumbers);
+            var losing = JoinNumbers(LosingRedNumbers);
+            return $"当期特码开出{winning}（红波单数），即视为中奖；"
+                + $"开出{losing}（红波双数）或其他波色的号码，即视为不中奖；"
+                + $"开出{TieNumber}，则视为和局。";
+        }
+
+        private static string JoinNumbers(IEnumerable<int> numbers)
+        {
+            return string.Join("、", numbers);
+        }
     }
 
 }
